The database path lookup for connection strings misses common cases. A plain connection string such as "Data Source=C:\db\app.db;Version=3" yields an empty path because only nested values are searched. A nested data source whose path contains "=" is cut off at that character. Both cases should return the full path, so that the directory lookup and the file swap work for ordinary connection strings.

GetDatabaseFilePath loads the connection string into a DbConnectionStringBuilder and walks only its Values. It looks for a value that, lowercased and with spaces stripped, begins with "datasource=". That suits the wrapped form, where one value is itself a connection string. It does not suit the ordinary form. In "Data Source=C:\db\app.db;Version=3" the builder holds a key "data source" with the value "C:\db\app.db", and no value starts with "datasource=". The loop finds nothing and the method returns an empty string. GetDatabaseDirectory then gets nothing useful, and ChangeConnectionStringDatabaseFile passes that empty string to Replace, which throws an ArgumentException.

The second weakness is inside the nested branch. The matching segment is split on every "=" with RemoveEmptyEntries, and only attribs[1] is kept. For the value "data source=C:\db\a=1.db" the result today is "C:\db\a". A segment like "data source=" with nothing after it gives a one-element array, so attribs[1] throws an index error instead of yielding an empty path.

For the split I want to cut at the first "=" only, with the count overload and StringSplitOptions.None. The match condition already guarantees that the segment contains an "=", so attribs always has two entries. With this change the example above gives "C:\db\a=1.db", and an empty data source gives "". For the top-level case I considered checking keys before values. I am instead adding a fallback after the nested search fails. The fallback walks the Keys and normalises each one the same way (lowercase, spaces removed), so both "Data Source" and "DataSource" match. It returns the builder's value through Convert.ToString. Every string that produces a path today without losing text after an "=" keeps the same result, because the nested search still runs first. Only strings that now return empty, or that lose text after an "=", behave differently. The builder already unquotes values, so a quoted top-level path containing ";" comes back whole.

The comment above the loop says the method searches values rather than keys and shows the split on "=". Both statements become incomplete, so I am rewording it to mention the first-"=" split and the top-level fallback. ChangeConnectionStringDatabaseFile and GetDatabaseDirectory need no edits, since they simply benefit. For "Data Source=C:\db\app.db;Version=3" the swap now finds "C:\db\app.db" and replaces it instead of throwing. The existing test expects "C:\SmartLabs\FPSQL2015.db" from a nested connection. That path has no "=", so the nested branch still returns it.

Tests should pin down four things. A plain "Data Source=..." string should return its path. A "DataSource=..." spelling without the space should also be found. A nested path containing "=" should come back complete. A string with no data source anywhere should still return an empty string. One more case is worth covering: ChangeConnectionStringDatabaseFile on a plain connection string should produce the new path rather than an exception.

@@ -40,10 +40,11 @@
 
             DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
             connectionStringBuilder.ConnectionString = connectionstring;
-            // Searches the parsed values rather than the keys, so the data source is found inside
-            // a nested value that is itself a connection string. Example: the value "data
-            // source=C:\db\app.db;Persist Security Info=False" splits on ";" and then on "=" to
-            // give "C:\db\app.db". With no match the result is empty.
+            // Searches the parsed values first, so the data source is found inside a nested value
+            // that is itself a connection string. Example: the value "data
+            // source=C:\db\app.db;Persist Security Info=False" splits on ";" and then on the first
+            // "=" to give "C:\db\app.db", so a path containing "=" stays whole. If no nested value
+            // matches, a top-level data source key is used. With no match the result is empty.
             foreach (string value in connectionStringBuilder.Values)
             {
                 if (value.ToLower().Replace(" ", string.Empty).StartsWith("datasource="))
@@ -53,11 +54,19 @@
                     {
                         if (key.ToLower().Replace(" ", string.Empty).StartsWith("datasource="))
                         {
-                            string[] attribs = key.Split(delim2, StringSplitOptions.RemoveEmptyEntries);
+                            string[] attribs = key.Split(delim2, 2, StringSplitOptions.None);
                             datasource = attribs[1];
                             return datasource;
                         }
                     }
+                }
+            }
+            foreach (string name in connectionStringBuilder.Keys)
+            {
+                if (name.ToLower().Replace(" ", string.Empty) == "datasource")
+                {
+                    datasource = Convert.ToString(connectionStringBuilder[name]);
+                    return datasource;
                 }
             }
             return string.Empty;
